The custom frame rate on the import/export info wrapper is write-only. SetTimeMode takes a time mode and a customFrameRate, but only the mode can be read back, so code handed a configured object cannot show or reuse the rate. Please make the rate last given through the wrapper readable next to the time mode, whatever mode it was given with. When the rate is not known, callers must be able to tell that from a real number. That covers a rate never set, a reset, a switched or released native object, and a time mode that has since changed. Existing calls keep working as they do now.

SetTimeMode forwards two things to the native object, the mode and customFrameRate, and then returns. The TimeMode property asks Module1 for the mode and casts it back. Nothing does the same for the rate: once SetTimeMode has returned, the double is gone as far as managed code is concerned. A caller that configures the object in one place and inspects it in another gets half of the setting back, and the missing half is the number that cannot be worked out from the mode.

The most direct answer would be to ask the native side for the rate, the way TimeMode does. I see a GetTimeMode call on Module1 here but no counterpart for the rate, and I do not want to rest the change on an entry point that may not exist. The wrapper does see the rate pass through its own method, though, so it can keep it. The price is that the wrapper knows only what went through it, and the new property has to be honest about that.

That honesty decides the type. A plain double would need some stand-in such as 0 for "not known", and 0 is also a number a caller can pass to SetTimeMode, since the method accepts any double. A nullable double separates the two cases cleanly. The field starts out null, so a wrapper that has just been built around an existing native object reports null instead of inventing a rate.

Next I look at when a remembered rate stops being true. Reset is the obvious case: it hands the native object an import or export setting and probably puts the time settings back to defaults. I cannot tell which rate results, so the right value afterwards is null. The same holds when the wrapper is pointed at another native object, which happens in _SetPointer and in the NativePointer setter. In both, the old number would otherwise be attributed to an object it was never given to.

Release matters for a second reason. DisposeMembers sets _FbxSoInfo to null, and the new property may need to ask for the time mode through that pointer. If the rate is forgotten at the same moment, the property finds no value, skips the native question and simply returns null. Four places therefore need the same step, and a small private method keeps them in line. It clears only the rate, because the mode stored beside it is never looked at without one.

The native mode can also change without this wrapper taking part, for instance through a second wrapper on the same pointer. A rate has meaning only together with the mode it was set with, so I store that mode too and compare it when the rate is read. If the native object now reports a different mode, the property gives null. I record the mode by reading TimeMode after the native call, not by copying the argument, so that if the native side settles on another mode than the one requested, the comparison does not fail for that reason alone.

One gap stays open: if someone else sets the same mode with another rate, the comparison sees no difference and the wrapper reports its own older number. Closing that would take a native query for the rate. The property's summary describes the value as the one last given through this wrapper, which is exactly what it is. I also do not judge whether a mode makes use of the rate; the property reports what was passed, whichever mode came with it.

As an example, take SetTimeMode with some mode M and 23.5. Under the present lines TimeMode gives M, assuming the native object accepts it, and no member yields 23.5. With the change TimeMode still gives M and CustomFrameRate gives 23.5. If Reset(ImpExp.Import) follows, CustomFrameRate gives null. If the native mode instead moves to a different mode N by another route, the stored M no longer matches and the answer is again null.

For existing callers little changes. The signatures of Reset, SetTimeMode and TimeMode stay as they are, and the arguments handed to Module1 are the same. The one added native call on an existing path is that SetTimeMode reads the mode once after setting it. The comment at the top of the file describes what the wrapper keeps on the managed side, so it should mention the rate and when it is dropped.

Tests should pin down null on a fresh wrapper, 23.5 after it is set, and 0 coming back as 0 and not as null, since that is the case the nullable type exists for. They should then check null after Reset, after assigning NativePointer and after Dispose, the last without any native call being made. A final case should use two wrappers on one native object, where the second one changes the mode and the first then stops reporting its rate.

@@ -4,6 +4,8 @@
  * SetASFScene stores the wrapper it was given, while GetASFScene builds one through FbxCreator
  * only when nothing is cached. Disposal deletes the native object only when the wrapper owns it,
  * and the Dispose(true) path also drops the cached scene.
+ * The custom frame rate given to SetTimeMode is remembered on the managed side, together with the
+ * time mode it was set with. It is forgotten on Reset, on disposal and when the pointer changes.
  */
 using System;
 using System.Security.Permissions;
@@ -22,6 +24,17 @@
         /// </summary>
         protected FbxObject ASF;
 
+        /// <summary>
+        /// Rate last given to SetTimeMode through this wrapper; null while it is not known.
+        /// </summary>
+        private double? _customFrameRate;
+
+        /// <summary>
+        /// Time mode the native object reported right after _customFrameRate was set; it has no
+        /// meaning while _customFrameRate is null.
+        /// </summary>
+        private FbxTime.TimeMode _customFrameRateMode;
+
         internal unsafe FbxSoInfo(KsoInfo* instance)
         {
             _FbxSoInfo = instance;
@@ -32,6 +45,13 @@
         {
             _FbxSoInfo = instance;
             _Free = free;
+            ForgetCustomFrameRate();
+        }
+
+        // Called whenever the remembered rate may no longer describe the native object.
+        private void ForgetCustomFrameRate()
+        {
+            _customFrameRate = null;
         }
 
         private bool _disposed;
@@ -76,6 +96,7 @@
             }
             _Free = false;
             _FbxSoInfo = null;
+            ForgetCustomFrameRate();
 
             _disposed = true;
 
@@ -90,6 +111,7 @@
             set
             {
                 _FbxSoInfo = (KsoInfo*)value.ToPointer();
+                ForgetCustomFrameRate();
 
             }
         }
@@ -116,16 +138,40 @@
             // ImpExp values are cast to the native enum by number, so Import 0 and Export 1 must
             // match the native numbering.
             Module1.SoInfo_Reset(_Ref(), (KsoInfo.EIMPEXP)impExp);
+            // The rate in force after a reset is up to the native side.
+            ForgetCustomFrameRate();
         }
 
         public unsafe void SetTimeMode(FbxTime.TimeMode timeMode, double customFrameRate)
         {
             Module1.SoInfo_SetTimeMode(_Ref(), (KTime.ETimeMode)timeMode, customFrameRate);
+            // The mode is read back, so that the later comparison uses what the native object
+            // really holds.
+            _customFrameRate = customFrameRate;
+            _customFrameRateMode = TimeMode;
         }
 
         public unsafe FbxTime.TimeMode TimeMode
         {
             get { return (FbxTime.TimeMode)Module1.GetTimeMode(_Ref()); }
+        }
+
+        /// <summary>
+        /// The custom frame rate last given to SetTimeMode through this wrapper, whatever the time
+        /// mode was. It is null when the rate is not known: before SetTimeMode, after Reset or
+        /// Dispose, after a change of pointer, or when the time mode has changed since.
+        /// </summary>
+        public double? CustomFrameRate
+        {
+            get
+            {
+                // Without a remembered rate the native object is not asked for its mode.
+                if (_customFrameRate.HasValue && TimeMode != _customFrameRateMode)
+                {
+                    return null;
+                }
+                return _customFrameRate;
+            }
         }
 
         public unsafe void SetASFScene(FbxObject ASFScene, bool ASFSceneOwned)
